The per-pit-stop sync mode gives exactly one lap for each stint, so anyone studying pace or tyre wear across a stint must either accept that single lap or sync every lap of the session. Let the owner of an analysis choose how many of the fastest laps each stint may contribute, quickest first, with one remaining the default so current results do not change. Invalid laps should still appear only when a stint has no valid lap, and pit laps never. A limit below one should behave as one. The single-fastest-lap mode must keep giving one lap.

The sync modes leave a gap between two extremes. The all-laps mode hands over every complete lap, while the per-pit-stop mode hands over one lap per stint and drops the rest. For someone comparing the second or third best lap of a run with the best one, there is no middle choice. I want the per-stint mode to be able to yield a few laps from each stint, and to do nothing different until somebody asks for it.

The cause lies in how GetFastestLapsPerPitStop remembers a stint. It carries two single references, preferredLap and invalidLap, and overwrites each one whenever a quicker lap of its kind turns up. By the time an in-pit lap closes the stint, all the other laps have been forgotten. No later step can recover a runner-up, so a limit cannot simply be added at the point where laps go into the result list. The loop has to keep the stint's laps until the stint closes.

The simplest way to do that is to collect the complete laps that are not in-pit laps into a list for the current stint, then rank the list when the stint ends. A stint holds at most a few dozen laps in ordinary racing, and the list holds only references to records that already exist, so sorting at each pit lap costs very little. I considered keeping a small sorted set of the best laps seen so far, but that needs two such sets, one for valid laps and one for invalid ones, with insertion logic that is harder to read than a sort.

The ranking rule is worth putting in one place. GetFastestLap already expresses it as two queries: the quickest complete valid lap, and failing that the quickest complete lap of any validity. The per-stint method expresses the same preference through its if and else-if branches. A single private helper, SelectFastest, taking some complete laps and a maximum, covers both. GetFastestLap passes every complete lap and a maximum of one, and the stint walk passes its collected laps and the configured limit.

I do not want the limit to reach GetFastestLap. The mode that calls it is named FastestLapOnly, and returning three laps from it would contradict that name. It therefore passes a literal one, and a comment in the switch says so. The per-stint mode has no such promise in its name, so that is where the new setting belongs.

For the setting itself I follow SamplesPerMeter, a public property on the same class with a default of one. FastestLapsPerStint differs in one respect worth documenting: SamplesPerMeter matters only when a lap is created, whereas this value is read when laps are selected. Changing it halfway through a session therefore affects stints already recorded, which is what someone adjusting a sync option would expect.

I prefer a property to an extra argument on GetAnalysisLapsForSync. The telemetry processor calls that method with only the sync mode, and the argument would mean nothing for three of the four modes. With a property, that call compiles and gets the same laps as today. The processor also assigns a fresh Analysis, so whoever sets the limit will probably need to set it again on each new instance; wiring it to a user-facing option is separate work.

A limit of zero or less needs a defined meaning. Take with zero or a negative count yields nothing, so an unguarded value would turn the per-stint mode into a silent copy of None. An exception from a plain option setter seems heavy for a value that may come from a settings screen. I hold anything below one as one, so a stint with a complete non-pit lap always contributes something. Reading the property back then shows the value actually in force.

Mixed stints raise a real question: if the limit is three and the stint has one valid lap and five invalid ones, should invalid laps fill the remaining places? Today an invalid lap is used only when no valid lap was completed in the stint, and I keep that meaning. Topping up would put a cut-corner time beside a clean one. Such a stint therefore gives one lap, and the limit is a maximum rather than a quota.

Take laps 1 valid at 90.1, 2 invalid at 88.0, 3 in pit, 4 valid at 91.0 and 5 valid at 90.5, all complete. The present loop keeps lap 1 as preferredLap and lap 2 as invalidLap, emits lap 1 at the pit lap, then takes lap 4 and replaces it with lap 5, so the result is laps 1 and 5. With the default limit the new loop gives the same two laps. With a limit of two, the first stint still gives only lap 1, because its other lap is invalid, and the second gives lap 5 then lap 4, so the result is 1, 5, 4.

A stint made only of invalid laps shows the other branch. With two laps at 91.0 and 90.2 and no pit lap after them, the present code leaves the 90.2 lap in invalidLap and emits it after the loop. The new code finds no valid laps in the open stint, ranks all of them and gives the 90.2 lap at a limit of one, or 90.2 followed by 91.0 at a limit of two.

Ties must not shift. The present loop replaces a lap only when the new time is strictly lower, so the earlier of two equal laps wins. OrderBy in LINQ to Objects is a stable sort, so equal times stay in the order they were collected and the first still leads. GetFastestLap already relies on OrderBy, and its choice between equal times is unchanged as well. Stints still come out in the order they are walked; only the laps inside one stint are ordered by time.

One detail in the helper matters for correctness. LINQ queries are lazy, and the stint list is cleared straight after its laps have been selected. SelectFastest therefore returns a materialised list, and AddRange copies it into the result before the next stint begins. The helper expects complete laps only, which both callers ensure, so an unfinished lap without a final time cannot win a ranking.

Tests can use the constructor that accepts a lap dictionary. They should pin the five-lap example at limits of one and two, the all-invalid stint, a stint shorter than the limit, two pit laps in a row giving nothing between them, and an equal-time pair keeping the earlier lap. One more should set the limit to zero and expect the same result as one, and another should set it to three and confirm that FastestLapOnly still gives a single lap. A higher limit does mean more laps to sync, but the consumer probably copes, since the all-laps mode can already return more.

@@ -4,7 +4,8 @@
  * passes each sample into it. FinaliseLap must then be called with the lap's time and flags,
  * because only laps that were both updated and finalised with a positive time count as complete.
  * GetAnalysisLapsForSync selects from those complete laps by sync mode: none, all, the single
- * fastest, or the fastest in each stint between pit laps.
+ * fastest, or the fastest in each stint between pit laps. FastestLapsPerStint sets how many laps
+ * each stint may give in that last mode, and is one unless changed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,17 @@
         /// </summary>
         public byte SamplesPerMeter { get; set; } = 1;
 
+        /// <summary>
+        /// The most laps that each stint between pit laps may give in the FastestPerPitStop sync
+        /// mode. Read whenever laps are selected, so a change also affects laps already recorded.
+        /// Anything below one is held as one.
+        /// </summary>
+        public int FastestLapsPerStint
+        {
+            get { return _fastestLapsPerStint; }
+            set { _fastestLapsPerStint = value < 1 ? 1 : value; }
+        }
+
         #endregion
 
         #region Fields
@@ -38,6 +50,11 @@
         /// FinaliseLap marks them finished.
         /// </summary>
         Dictionary<short, AnalysisLap> _lapData { get; set; } = new Dictionary<short, AnalysisLap>();
+
+        /// <summary>
+        /// Value behind FastestLapsPerStint, never below one.
+        /// </summary>
+        int _fastestLapsPerStint = 1;
 
         #endregion
 
@@ -94,73 +111,53 @@
                     return _lapData.Values.Where(e => e.IsComplete).ToList();
 
                 case AnalysisSyncMode.FastestLapOnly:
+                    // Always a single lap at most; FastestLapsPerStint has no effect here.
                     return GetFastestLap();
 
                 case AnalysisSyncMode.FastestPerPitStop:
+                    // Gives up to FastestLapsPerStint laps for each stint.
                     return GetFastestLapsPerPitStop();
             }
         }
 
         public List<AnalysisLap> GetFastestLap()
         {
-            var list = new List<AnalysisLap>();
-
             // Gives at most one lap: the quickest complete valid lap, or, if there is none, the
             // quickest complete lap of any validity.
-            var lap = _lapData.Values.Where(e => e.IsComplete && !e.IsLapInvalid).OrderBy(e => e.FinalLapTime).FirstOrDefault();
-
-            if (lap == null) //no lap completed, add invalids
-                lap = _lapData.Values.Where(e => e.IsComplete).OrderBy(e => e.FinalLapTime).FirstOrDefault();
-
-            if (lap != null)
-                list.Add(lap);
-
-            return list;
+            return SelectFastest(_lapData.Values.Where(e => e.IsComplete), 1);
         }
 
         public List<AnalysisLap> GetFastestLapsPerPitStop()
         {
             var list = new List<AnalysisLap>();
 
-            AnalysisLap preferredLap = null;
-            AnalysisLap invalidLap = null;
+            // Complete laps of the stint being walked, valid or not, in the order they are met.
+            var stintLaps = new List<AnalysisLap>();
 
             // Laps are walked in the dictionary's enumeration order. Each complete in-pit lap
-            // closes a stint and emits that stint's fastest valid lap, or its fastest invalid lap
-            // if it had no valid one; the pit lap itself is never emitted. The open last stint is
-            // emitted after the loop. Example: lap 1 valid 90.1, lap 2 invalid 88.0, lap 3 in pit
-            // and lap 4 invalid 91.0 give lap 1, then lap 4.
+            // closes a stint and emits that stint's fastest valid laps, quickest first and at most
+            // FastestLapsPerStint of them, or its fastest invalid laps if it had no valid one; the
+            // pit lap itself is never emitted. The open last stint is emitted after the loop.
+            // Example: lap 1 valid 90.1, lap 2 invalid 88.0, lap 3 in pit, lap 4 valid 91.0 and
+            // lap 5 valid 90.5 give laps 1, 5 with a limit of one and laps 1, 5, 4 with two.
             foreach (var src in _lapData.Values)
             {
                 if (src.IsComplete)
                 {
                     if (src.IsInPit) //end of pit-stop cycle
                     {
-                        if (preferredLap != null)
-                            list.Add(preferredLap);
-                        else if (invalidLap != null)
-                            list.Add(invalidLap);
-
-                        preferredLap = null;
-                        invalidLap = null;
+                        list.AddRange(SelectFastest(stintLaps, FastestLapsPerStint));
+                        stintLaps.Clear();
                     }
                     else //not in pit
                     {
-                        //valid lap
-                        if (!src.IsLapInvalid
-                        && (preferredLap == null || src.FinalLapTime < preferredLap.FinalLapTime))
-                            preferredLap = src;
-                        else if (src.IsLapInvalid && (invalidLap == null || src.FinalLapTime < invalidLap.FinalLapTime))
-                            invalidLap = src; //store invalid lap ready in case no valid lap completed during period
+                        stintLaps.Add(src);
                     }
                 }
             }
 
-            //add final invalid lap if nothing was set
-            if (preferredLap != null)
-                list.Add(preferredLap);
-            else if (invalidLap != null)
-                list.Add(invalidLap);
+            //add the stint still open after the last pit lap
+            list.AddRange(SelectFastest(stintLaps, FastestLapsPerStint));
 
             return list;
         }
@@ -249,6 +246,24 @@
 
         #region Support Methods
 
+        /// <summary>
+        /// Picks up to maxLaps of the given laps, quickest first. Invalid laps are used only when
+        /// there is no valid lap at all, never to make up the number. Laps with equal times keep
+        /// the order they are given in.
+        /// </summary>
+        /// <param name="laps">The laps to choose from, all of them complete</param>
+        /// <param name="maxLaps">The most laps to return</param>
+        static List<AnalysisLap> SelectFastest(IEnumerable<AnalysisLap> laps, int maxLaps)
+        {
+            var validLaps = laps.Where(e => !e.IsLapInvalid).OrderBy(e => e.FinalLapTime).Take(maxLaps).ToList();
+
+            if (validLaps.Count > 0)
+                return validLaps;
+
+            //no valid lap completed, use invalids
+            return laps.OrderBy(e => e.FinalLapTime).Take(maxLaps).ToList();
+        }
+
         void DebugLog(string message)
         {
         }
